When the profile form runs over several pages, submitting from the last one ignores whatever is on the hidden pages. A blank or invalid field there does not stop the submission, its value is left out of what gets sent, and a server error about it shows up nowhere. Submitting should check and send the fields of every page. When a field fails validation, or the server rejects one, the form should go to the earliest page holding such a field, so the user sees what needs correcting. Forms with a single page should behave as they do now.

The form gathers its fields in `GetAllUserInput`, which walks the children of `pageGroup` and calls `GetComponentsInChildren<UserInfoData>()` on each. That overload, without an argument, leaves out components on inactive objects. The paging works by hiding every page but one, so at the moment of submitting only the visible page contributes anything. The summary above the method promises the fields under each child, and the code does not keep that promise once there is a second page.

Three things follow. `ValidateAllUserInput` only validates what it is handed, so a blank field on a hidden page never stops `SubmitUserInfo`. `GetUserInputsByInfoKeys` draws on the same collection, so the request is built as if the hidden fields did not exist. And in `HandleServerValidationError`, an error key belonging to a hidden field maps to a null value, which the loop skips, so the message is dropped.

Take a form with the nickname on page 1 and the school on page 2, submitted from page 2 with the nickname left blank and a valid school. Today the validation list holds one entry, the school name; `Any(string.IsNullOrEmpty)` is false and submission carries on. With the new lines both fields are validated. The nickname presumably yields an empty result, so it ends up in the invalid list, the form goes to page 1 and the method returns before `GetBasicInfoParameters` is called.

Now suppose the email is on page 1 and the server answers with the key `email` and a list holding one message. At present the lookup gives null for that key and the loop moves on, leaving the user on page 2 with no explanation. Afterwards the lookup finds the field, `SetUserInputError` receives the first message, and page 1 comes into view with the error on it.

The smallest repair would be to pass `true` to `GetComponentsInChildren` so that inactive objects count. I decide against it because it would also pick up anything deliberately inactive under a page, such as a field template parked there, and such an object would carry no key and probably fail validation forever. It also says nothing about which page a field belongs to, which I need for the navigation. Recording each field when `InitDataPanel` creates it answers both questions: the list holds exactly the fields that were built, each with its page number.

I keep this as a list of pairs and not as a dictionary, because order matters. The panel is filled page after page, and the number stored is the page being filled at that moment, so build order is also page order. Finding the earliest page is then a matter of walking the list until one of the failing fields turns up. The order in which the server lists its error keys has no influence: with errors for a page 2 field and then a page 1 field, page 1 still wins.

Validation has to keep running over all fields and not stop at the first failure, since `ValidateUserInput` probably also displays the message on the field. The `Where` followed by `ToList` guarantees that, so someone who fixes page 1 and moves on finds the marks on page 2 already there. The helper now returns the failing fields themselves in place of the strings, because the strings cannot tell me where to go. What counts as a failure is unchanged: a null or empty result.

A few edge cases deserve care. If the only failing field is on the page already shown, the form switches to that same page, so nothing moves. If the server's keys match no field, or every message list is empty, the rejected list stays empty and `ShowFirstPageWith` leaves the page alone. With a single page, all the fields built are on the visible page, so the same fields are collected as before. One thing still to be checked is whether `UserInfoData` does anything that needs an active object when it sets an error, such as starting a coroutine, because it can now be asked to do so while hidden.

The panel is instantiated from a prefab, and the UI tests reach its fields by object path, with names like `pageGroup/page/dataParent/textField`. Nothing here touches the hierarchy or those names, and the new list is a private readonly field, so the prefab needs no new reference.

A test should build a form long enough for two pages and pin down four things: a blank field on page 1 stops a submission made from page 2 and brings page 1 into view; with everything valid, the request contains values from both pages; a server error for a page 1 field appears on that field with its page showing; and errors on both pages lead to page 1. A one-page form with an invalid field should simply stay where it is with nothing sent.

@@ -97,6 +97,12 @@
     /// prices them by that position.
     /// </summary>
     private readonly Dictionary<GameObject, List<string>> _userInfoObject = new Dictionary<GameObject, List<string>>();
+
+    /// <summary>
+    /// Every field built by InitDataPanel with the number of the page it was put on, in page
+    /// order. Unlike a search for active components, this also covers fields on hidden pages.
+    /// </summary>
+    private readonly List<KeyValuePair<UserInfoData, int>> _userInputPages = new List<KeyValuePair<UserInfoData, int>>();
 
     private void Start()
     {
@@ -205,6 +211,8 @@
 
                 var data = dataObj.GetComponent<UserInfoData>();
                 data.infoKey = key;
+                // _currentPage is the page this field was just put on.
+                _userInputPages.Add(new KeyValuePair<UserInfoData, int>(data, _currentPage));
                 dataObj.SetActive(true);
                 // A null value leaves infoContent unset; a value that is not a List<object> sets
                 // it to null through the as cast.
@@ -241,10 +249,12 @@
 
     private async void SubmitUserInfo()
     {
-        // Every field is validated first; any null or empty result stops submission before
-        // anything is sent.
-        if (ValidateAllUserInput().Any(string.IsNullOrEmpty))
-        {
+        // Every field on every page is validated first; any invalid one stops submission before
+        // anything is sent, and the earliest page with such a field is shown.
+        var invalidInputs = GetInvalidUserInputs();
+        if (invalidInputs.Count > 0)
+        {
+            ShowFirstPageWith(invalidInputs);
             return;
         }
 
@@ -295,19 +305,11 @@
     }
 
     /// <summary>
-    /// Collects the UserInfoData components under each child of pageGroup, in page order.
+    /// Returns the fields of all pages, in page order, whether or not their page is shown.
     /// </summary>
     private List<UserInfoData> GetAllUserInput()
     {
-        var inputs = pageGroup.GetAllChild();
-        var dataList = new List<UserInfoData>();
-        for (var i = 0; i < inputs.Count; i++)
-        {
-            var userData = inputs[i].GetComponentsInChildren<UserInfoData>();
-            dataList.AddRange(userData.ToList());
-        }
-
-        return dataList;
+        return _userInputPages.Select(userInputPage => userInputPage.Key).ToList();
     }
 
     private Dictionary<string, UserInfoData> GetUserInputsByInfoKeys(List<string> infoKeys)
@@ -375,16 +377,35 @@
             Singleton<UserInfoManager>.Instance.schoolId[schoolName]);
     }
 
-    private List<string> ValidateAllUserInput()
-    {
-        var allUserInputList = GetAllUserInput();
-        return allUserInputList.Select(userInput => userInput.ValidateUserInput()).ToList();
+    /// <summary>
+    /// Validates every field and returns those whose result is null or empty.
+    /// </summary>
+    private List<UserInfoData> GetInvalidUserInputs()
+    {
+        return GetAllUserInput()
+            .Where(userInput => string.IsNullOrEmpty(userInput.ValidateUserInput()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Shows the earliest page holding any of the given fields; with none given, the page stays.
+    /// </summary>
+    private void ShowFirstPageWith(List<UserInfoData> userInputs)
+    {
+        foreach (var userInputPage in _userInputPages)
+        {
+            if (!userInputs.Contains(userInputPage.Key)) continue;
+
+            SwitchPage(userInputPage.Value);
+            return;
+        }
     }
 
     private void HandleServerValidationError(Dictionary<string, object> responseErrorData)
     {
         var errorInfoKeys = responseErrorData.Keys.ToList();
         var userInputs = GetUserInputsByInfoKeys(errorInfoKeys);
+        var rejectedInputs = new List<UserInfoData>();
 
         foreach (var userInput in userInputs)
         {
@@ -399,6 +420,9 @@
             var errorMessage = errorMessageList[0].ToString();
 
             userInput.Value.SetUserInputError(errorMessage);
-        }
+            rejectedInputs.Add(userInput.Value);
+        }
+
+        ShowFirstPageWith(rejectedInputs);
     }
 }
